The dialog for adding a MIME type accepts any non-empty text, even a type that is already in the list the user is adding to. The user only finds out afterwards, or ends up with the same type twice, perhaps in different letter case.

Let whoever opens the dialog pass the types already present, as an optional dialog parameter named `ExistingMimeTypes`. While the typed text matches one of them, ignoring case and surrounding spaces, the field should show a localized message and confirming should not be possible. Openers that pass nothing must see no difference, and the returned text stays as typed.

The text field in this dialog carries a single rule, `Required` set to true. Anything the form counts as filled in makes it valid, `IsValidChanged` stores that in `_isValid`, and `_isValid` drives the disabled state of the confirm button. Nothing here knows which types the user already has, so the dialog cannot tell a new type from a repeated one. That is the gap: the knowledge sits with the opener, while the moment to use it is here, as the user types.

The opener could compare the result after the dialog has closed, but then the user has already confirmed, the dialog is gone, and all that is left is to drop the value or open the dialog again. A check on the field keeps the text in place and lets the user correct it. It also fits what is already wired up: the form validates on each keystroke and reports its validity, so a further field rule reaches the confirm button without any new state. I therefore give the field a `Validation` function next to `Required`, instead of a second flag beside `_isValid`.

The list comes in as an optional parameter, `ExistingMimeTypes`, null by default. I know of two places that open this dialog: a field view that shows it through the dialog service, and a page test that opens it with an empty set of parameters. Both must behave as they do today, so without a list the check returns null, meaning no error, and `Required` decides alone. The field view probably has the current types at hand, but passing them is a follow-up there. I type the parameter as `IEnumerable<string>`, since the check only walks through it and an opener can then pass whatever collection it holds.

MIME type names are case-insensitive, so I compare with `OrdinalIgnoreCase`. I also trim both sides. A stray trailing space should not slip a duplicate through, and because the typed text is handed back as it stands, an entry added earlier may itself carry such a space. The trimming is for comparison only. The check never writes to `Model`, so the opener gets the text it would have got before.

Take a list holding "image/png". If the user types "IMAGE/PNG " with a trailing space, the present field has only `Required` to satisfy, so the text passes and can be confirmed. With the check, the trimmed text equals the entry apart from case, the message is returned and the form is invalid. If the user types "image/gif", no entry matches, the check returns null and the text passes both now and afterwards. With no list, "image/png" passes in both cases.

Blank text is left to `Required`. The check returns null for it, so the user does not see a second complaint about a field that is simply empty. One effect of validating on each keystroke is that a type which begins with an existing one triggers the message for a moment: with "image/svg" in the list, someone typing "image/svg+xml" sees it when the text reaches "image/svg", and it clears at the next character. I accept that, because the message is true at that moment and nothing typed is lost.

The message goes through `_localizer` like the other texts. I use the English sentence itself as the key, because a string localizer falls back to the key when it finds no resource, so the user reads a proper sentence until translations are added. The summary on `_localizer` lists its keys and has to mention this one. The render method's summary says which sequence numbers follow 27, so it must now include 31, the number the new attribute takes.

A test should open the dialog with "image/png" in the list and pin down that "IMAGE/PNG " shows the message and leaves confirm disabled, and that changing the text to "image/gif" enables it again. A second case should open it without a list and confirm "image/png" successfully, which guards the openers that pass nothing.

@@ -18,6 +18,8 @@
     using Welvevex.Matchreporting.Client.Infrastructure.Managers.PageHistory;
     using Welvevex.Matchreporting.Client.Infrastructure.Managers.Preferences;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
     using Blazored.LocalStorage;
     using MediatR;
@@ -26,8 +28,9 @@
     public class AddMimeTypeModal : ComponentBase
     {
         /// <summary>
-        /// Supplies the field label and both button captions, looked up by the keys "MimeType",
-        /// "Cancel" and "Confirm".
+        /// Supplies the field label, both button captions and the duplicate message. The first
+        /// three are looked up by the keys "MimeType", "Cancel" and "Confirm", the message by its
+        /// own English text, which is also what shows while no translation exists.
         /// </summary>
         [Inject] 
         private IStringLocalizer<AddMimeTypeModal> _localizer { get; set; } = default!;
@@ -89,6 +92,31 @@
         /// Mirrors the form's validity and drives the Disabled state of the confirm button.
         /// </summary>
         private bool _isValid;
+
+        /// <summary>
+        /// The MIME types the opener already has. Typing one of them again makes the field
+        /// invalid. Optional: when it is not passed, any non-empty text is accepted.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<string>? ExistingMimeTypes { get; set; }
+
+        /// <summary>
+        /// Field validation: returns the error to show when the text repeats an existing type, or
+        /// null when there is nothing to object to. MIME types are case-insensitive, and spaces
+        /// around either side are ignored. Blank text is left to the Required rule.
+        /// </summary>
+        private string? CheckNotAdded(string? value)
+        {
+            if (ExistingMimeTypes is null || string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string typed = value.Trim();
+            bool alreadyAdded = ExistingMimeTypes.Any(existing =>
+                string.Equals(existing.Trim(), typed, StringComparison.OrdinalIgnoreCase));
+            return alreadyAdded ? (string?)_localizer["This MIME type has already been added"] : null;
+        }
         
         /// <summary>
         /// Holds the typed text and is the value returned on confirm. It starts null, so the
@@ -98,7 +126,7 @@
 
         /// <summary>
         /// Each sequence number marks a fixed source position for Blazor's diffing, so the numbers
-        /// must stay constant and unique within this method. Numbers 28 to 30 follow 27 instead of
+        /// must stay constant and unique within this method. Numbers 28 to 31 follow 27 instead of
         /// renumbering the existing ones.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -123,6 +151,9 @@
                     {
                         form.OpenComponent<MudTextField<string>>(9);
                         form.AddAttribute(10, "Required", true);
+                        // Runs with every validation of the field, so a repeated type also turns
+                        // the form invalid and disables the confirm button.
+                        form.AddAttribute(31, "Validation", (Func<string, string?>)CheckNotAdded);
                         form.AddAttribute(11, "Label", (string)_localizer["MimeType"]);
                         form.AddAttribute(12, "Value", Model);
                         // Immediate, so the form validates each keystroke, not only on leaving the field.
